A hero's first footstep always comes one full step interval after it starts moving, so a move shorter than that interval is silent and longer ones sound late. Let the owner of a hero's footstep audio choose what share of the interval, from none to all of it, passes before the first step after standing still. Out-of-range values are clamped. By default, and when switching between walking and running, timing stays as it is.

StartPlaySound cancels the timer, and for any move type other than Idle it starts a new one with repeateTime as both the initial delay and the interval. That double use causes the problem: the wait before the first footstep cannot be set apart from the rhythm of the ones that follow. With a step interval of 0.5 seconds, a hero that walks for 0.3 seconds and returns to Idle has its timer cancelled before it ever ticks, so the move makes no sound.

I want the first delay to be a share of the interval, held in a public FirstStepDelayFactor property. A share suits this better than a fixed number of seconds because Step and Run have different intervals, and one value then scales with both. It is also more useful than a plain on/off switch, since a foot often lands slightly after the movement begins. The factor starts at 1, so the delay is still repeateTime unless someone sets it. HeroAudioManager only calls Configure and Destroy on this class, so it keeps today's timing without any change. The setter clamps to the range 0 to 1, because a negative delay means nothing and a value above 1 would make the lateness worse.

The shorter delay must apply only when the hero leaves Idle. StartPlaySound also runs on a change from Step to Run, and with a factor of 0 every such switch would add an extra footstep right beside the previous one. I therefore need to know whether the hero was already moving. Comparing against the previous _moveType would lean on the enum's default value being Idle before the first event, which I would have to check, so a separate _isMoving flag is safer. Idle clears it and any other move type sets it. Configure clears it too: if the audio is handed a new hero while the previous one was walking, the new hero's first move should count as a fresh start.

Take a factor of 0.2 and the same 0.5 second step interval. Leaving Idle now gives a delay of 0.1 seconds, so the 0.3 second walk produces one footstep, and a longer walk ticks at 0.1, 0.6 and 1.1. If the hero then switches to Run with a 0.3 second interval, the delay is the full 0.3, exactly as at present. With the factor left at 1, the walk from Idle still waits 0.5.

A test should pin down the delay and interval passed to StartInvokeRepeating: equal by default, scaled after Idle, full on Step to Run, and scaled again after a second Configure. It should also check that -1 and 2 are stored as 0 and 1. One thing to watch is that a very small factor makes the first tick come sooner after the move event, so if the surface event arrives later, that step probably uses the previous surface.

@@ -53,12 +53,30 @@
         private SurfaceType _surfaceType;
         private MoveType _moveType;
         private AudioClip _currentAudioClip;
+        /// <summary>
+        /// True from the first Step or Run after Idle until the next Idle.
+        /// </summary>
+        private bool _isMoving;
+        private float _firstStepDelayFactor = 1f;
 
         #endregion
+
+        /// <summary>
+        /// Share of the step interval that passes before the first footstep when the hero
+        /// leaves Idle: 0 plays it at once, 1 waits a whole interval. Values outside 0..1 are
+        /// clamped. A new value applies from the next start.
+        /// </summary>
+        public float FirstStepDelayFactor
+        {
+            get { return _firstStepDelayFactor; }
+            set { _firstStepDelayFactor = Mathf.Clamp01(value); }
+        }
 
         public void Configure(Hero owner)
         {
             _owner = owner;
+            // The previous owner may have been moving; the new one starts afresh.
+            _isMoving = false;
             _owner.OnSurfaceTypeChanged += owner_OnSurfaceTypeChanged;
             _owner.OnMoveTypeChanged += owner_OnMoveTypeChanged;
             Logger.Log("Configure owner " + owner.ActorId);
@@ -86,14 +104,17 @@
             _unityObj.CancelInvoke();
             if (_moveType == MoveType.Idle)
             {
+                _isMoving = false;
                 _audioSource.Stop();
             }
             else
             {
                 float repeateTime = _moveType == MoveType.Run ? _runSoundRepeateTime : _stepSoundRepeateTime;
-                // The delay equals the interval, so the first footstep comes one interval after
-                // the move starts, not at once.
-                _unityObj.StartInvokeRepeating(this, repeateTime, repeateTime);
+                // Only a start from Idle shortens the delay. A switch between Step and Run waits
+                // a whole interval, so it never adds a footstep right after the last one.
+                float firstDelay = _isMoving ? repeateTime : repeateTime * _firstStepDelayFactor;
+                _isMoving = true;
+                _unityObj.StartInvokeRepeating(this, firstDelay, repeateTime);
             }
         }
 
